Several call-centre tests pretend a member is calling by building the CallsScreen URL by hand, with the member line 4008 typed out each time. The call-notes test then checks that 4008 was stored as the called number and appears in the export, as a separate literal. The line and the screen-pop route are spelled out in about half a dozen places. If either one moves, each copy has to be found, and an assertion can drift from the call it checks. The screen-pop and its line should be defined once and used by every member-call test. All checks should stay as they are.

The member tests open the call-centre screen by calling site.Get with "/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" plus a number. This happens for the earlier call, the long-distance call with a leading 0 and the reload in the incoming-call test. It happens again in the unknown-caller test, and twice in the call-notes test, once for the member and once for the stranger. The call-notes test also calls CallsScreenQuery with loginMobile1=4008 to bring the member back by name. Apart from the URLs, the same 4008 appears in two assertions. One checks the CalledNumber column of a saved note, and one checks the row the export writes for it.

So the number the tests send and the number they expect back are two independent literals. Nothing ties "\t4008\t" in the CrmPhoneSummany assertion to the loginMobile1 that produced it. The comment beside that assertion tells the reader the value is "taken from loginMobile1", and a shared value would make the code say that itself. The repeated route string is also the noisiest part of those tests. The same long URL sits between steps that are otherwise short.

I want one private constant for the member line and one small helper that pops the members' screen for a caller on that line and returns the page. The file already works this way for other shared setup. Register, AccountOf, Account and AddNote wrap calls that several tests make, and NewMobile wraps the random draw. A screen-pop helper fits beside them. The tests that ignore the page just discard the return value. The incoming-call test and the unknown-caller test keep it as screen, as they do now.

I considered a helper that also takes the line as a parameter, but every member call in the file uses the same line. A parameter would only invite a second literal again. The distributor test uses a different route, CallCenterDis/InitPage with HotNumber 4009, and asserts 4009 as its CalledNumber. It is a separate screen on a separate line, so I leave it alone rather than stretch the helper over both. The CallsScreenQuery in the incoming-call test passes an empty loginMobile1, which means no line on purpose, so it also stays literal. Only the call-notes test's query, which passes 4008 so that the follow-up note form works, takes the constant.

The URLs must come out character for character the same. For the long-distance case the test passes "0" plus the mobile. For a mobile of 13912345678 that gives "/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=013912345678", both today and through the helper, so the leading-zero lookup is still exercised. For the stranger, the URL is "...loginMobile1=4008&loginMobile=" plus the stranger's number, exactly as now. The assertion on the saved note reads memberId, "\t0\t", the mobile, "\t" + MemberLine + "\t", then E0001 and the staff name. Since MemberLine is "4008", the expected text is identical to today's.

No check gets looser. Every Assert keeps its expected value, and the only difference is that two expected values are now derived from the constant that drives the request. A future change to the line then updates sender and expectation together. The class summary says member levels are seeded elsewhere and the header says a GET of CallsScreen stands for the incoming call. Both stay true because the helper still performs that GET.

One comment has to be reworded. The note about what the saved call note stores currently names "the line number 4008 taken from loginMobile1". Once the number comes from the shared constant, the comment should say the line number is the one the screen-pop passed as loginMobile1. The helper needs a short summary of its own in the style of NewMobile and Register. It should say that it pops the members' screen for a number on the member line and that the call makes that number the caller. That fact is what AddMemberOrder and ModifyPhoneSummary rely on in the tests.

Edge cases are few. The helper does no assertion of its own, because the tests check different things on the returned page. The unknown-caller test expects the register form, the incoming-call test expects the member panels, and the call-notes test ignores the page. The helper takes the number unchanged, so callers that prepend 0 keep doing so themselves. Everything else in the tests stays as it is. That includes the order the screen-pops happen in, which matters because each one resets the current caller.

@@ -35,6 +35,20 @@
             lock (Numbers) return "139" + Numbers.Next(10000000, 99999999);
         }
 
+        /// <summary>
+        /// The line the members' calls come in on. Call notes store it as CalledNumber.
+        /// </summary>
+        private const string MemberLine = "4008";
+
+        /// <summary>
+        /// Pops the members' screen for a call from the given number on MemberLine, as the
+        /// call-centre client does, and returns the page. The call makes that number the caller.
+        /// </summary>
+        private static string CallFrom(Site site, string number)
+        {
+            return site.Get("/CallCenter/CallsScreen?loginMobile1=" + MemberLine + "&loginMobile=" + number);
+        }
+
         /// <summary>Registers a member through the screen-pop's form; returns its MemberId.</summary>
         private static string Register(Site site, string name, string mobile, string levelId = "28")
         {
@@ -82,7 +96,7 @@
                 var memberId = Register(site, name, mobile);
                 var account = AccountOf(mobile);
                 // an earlier call, in which the member booked a tour
-                site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" + mobile);
+                CallFrom(site, mobile);
                 // The product has a B2C price only. The order below is accepted because the
                 // screen-pop just before made this member the caller.
                 var product = BookingTests.OnLineProduct(site, Site.Unique("三亚5日游"), "2031-08-01", 3000, 0);
@@ -93,7 +107,7 @@
                     "HisMemberPointsEventModel.Points", "40", "HisMemberPointsEventModel.EventSource", "2")));
 
                 // a long-distance call comes with a leading 0
-                var screen = site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=0" + mobile);
+                var screen = CallFrom(site, "0" + mobile);
                 // The 0 before the mobile still finds the member. The screen shows the name and
                 // level, the earlier order, the contact's pinyin and the member id in the edit
                 // form.
@@ -105,7 +119,7 @@
                 // the panels' links load their pages into the panels, as the screen's script asks for them
                 var note = AddNote(site, memberId, name, Site.Unique("咨询"));
                 // The screen is reloaded so that its call-note panel includes the note just added.
-                screen = site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" + mobile);
+                screen = CallFrom(site, mobile);
                 // There must be exactly five panel links. Each one, fetched as Ajax with &amp;
                 // unescaped, returns a table fragment that repeats its own link.
                 var links = Regex.Matches(screen, "<a class=\"page\" href=\"([^\"]+)\"");
@@ -134,7 +148,7 @@
             using (var site = Site.SignedIn())
             {
                 var mobile = NewMobile();
-                var screen = site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" + mobile);
+                var screen = CallFrom(site, mobile);
                 Assert.Contains("<h2>登记会员", screen);
                 Assert.Contains("name=\"MemberModel.Mobile\" value=\"" + mobile + "\"", screen);
                 // The register form offers a short level list with 28 (直客) preselected. The fuller
@@ -352,15 +366,15 @@
                 var memberId = Register(site, name, mobile);
                 // With no call on the line, the note form answers false.
                 Assert.Equal("false", site.Get("/CallCenter/ModifyPhoneSummary"));
-                site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" + mobile);
+                CallFrom(site, mobile);
                 // After the screen-pop, the note form is prefilled with the member as the
                 // customer.
                 Assert.Contains("name=\"CrmPhoneSummany.CustomerNum\" value=\"" + memberId + "\"", site.Get("/CallCenter/ModifyPhoneSummary"));
                 var request = Site.Unique("想去日本");
                 var code = AddNote(site, memberId, name, request);
-                // The note stores type 0, the caller's mobile as LordsCall, the line number 4008
-                // taken from loginMobile1, and the signed-in staff.
-                Assert.Equal(memberId + "\t0\t" + mobile + "\t4008\tE0001\t系统管理员", Site.Sql("select CustomerNum, Type, LordsCall, CalledNumber, StaffCode, StaffName from CrmPhoneSummany where SummanyCode = '" + code + "'"));
+                // The note stores type 0, the caller's mobile as LordsCall, the line number that
+                // the screen-pop passed as loginMobile1, and the signed-in staff.
+                Assert.Equal(memberId + "\t0\t" + mobile + "\t" + MemberLine + "\tE0001\t系统管理员", Site.Sql("select CustomerNum, Type, LordsCall, CalledNumber, StaffCode, StaffName from CrmPhoneSummany where SummanyCode = '" + code + "'"));
                 Assert.Contains("<td>" + code + "</td>", site.Ajax("/CallCenter/SearchPhoneSummany?Query.MemberId=" + memberId + "&Query.Type=0"));
 
                 Assert.Contains(">" + request + "</textarea>", site.Get("/CallCenter/GetPhoneSummanyBySummanyCode?CrmPhoneSummany.SummanyCode=" + code));
@@ -397,15 +411,15 @@
                 Assert.Equal("application/ms-excel", export.Content.Headers.ContentType.MediaType);
                 var text = Encoding.GetEncoding("gb2312").GetString(export.Content.ReadAsByteArrayAsync().Result);
                 Assert.StartsWith("编码\t客户姓名\t主呼电话", text);
-                Assert.Contains(code + "\t" + name + "\t" + mobile + "\t4008", text);
+                Assert.Contains(code + "\t" + name + "\t" + mobile + "\t" + MemberLine, text);
                 Assert.Contains("\t投诉\t", text);
 
                 // an unknown caller rings next: its call note takes its number; the screen reloaded by name takes the member again
                 var stranger = NewMobile();
                 // An unknown number's note form shows that number and 匿名.
-                site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" + stranger);
+                CallFrom(site, stranger);
                 Assert.Contains("来电 " + stranger + "　客户 匿名", site.Get("/CallCenter/ModifyPhoneSummary"));
-                site.Get("/CallCenter/CallsScreenQuery?loginMobile1=4008&Name=" + Site.Q(name) + "&loginMobile=&Tel=");
+                site.Get("/CallCenter/CallsScreenQuery?loginMobile1=" + MemberLine + "&Name=" + Site.Q(name) + "&loginMobile=&Tel=");
                 Assert.Contains("name=\"CrmPhoneSummany.CustomerNum\" value=\"" + memberId + "\"", site.Get("/CallCenter/ModifyPhoneSummary"));
             }
         }
